The Wine test fixture fails obscurely, or only slowly, when the test machine is not ready. If the tests run outside the repository, the upward search for the project file runs off the filesystem root and dies with an unrelated null-argument error. If Wine or xwininfo is not installed, the error is a bare "file not found" from process start. If wineboot fails, the tests carry on with a broken prefix. Without an X display, every window wait takes its full 12 seconds and then reports "0 of 2 windows". Each of these cases should fail at once with a message naming the actual cause. A failed setup should also remove its temporary folder.

The constructor looks for the repository by walking up from AppContext.BaseDirectory until it finds src/InstallerProcess.csproj. It never checks whether it has reached the top. At "/" the trimmed path is empty, and Path.GetDirectoryName of an empty string gives null. The next Path.Combine then throws an ArgumentNullException, which says nothing about the real problem: the test assembly is not inside the repository.

The wineboot call has two gaps. It ignores the exit code, so a prefix that failed to initialise is handed to every test, and the later failures point at the helper instead of at Wine. It also runs after the temporary folder has been created. If Process.Start throws because there is no wine binary, or if wineboot fails, xunit never calls Dispose on a fixture whose constructor threw, so the folder under /tmp is left behind.

WaitForWindows starts xwininfo and reads only its stdout. If DISPLAY is unset or the X server refuses the connection, xwininfo prints to stderr and exits non-zero. The tree is then empty and shown is 0. The loop keeps polling until clock.ElapsedMilliseconds reaches 12000 and then asserts "0 of 2 windows \"Untitled - Notepad\" shown", which reads like Notepad never opened. If xwininfo is not installed, Process.Start throws a Win32Exception that does not say which tool is missing.

For the missing-tool case I want one small private static Launch method. It calls Process.Start and turns a Win32Exception into an InvalidOperationException that names info.FileName and keeps the original as the inner exception. Win32Exception is what Process.Start throws when the file cannot be found on Linux, so System.ComponentModel has to be imported. I use Launch only for wineboot and xwininfo. Run and Start also start wine, but once wineboot has run, wine is known to exist, so changing those calls would add nothing.

For the upward search, the loop keeps its shape but checks the parent before using it. When GetDirectoryName returns null or an empty string, the constructor throws an InvalidOperationException that names AppContext.BaseDirectory, in the same style as the existing "Publish the helper" message. For example, with BaseDirectory "/tmp/x/bin/" and no project anywhere above it, the walk visits "/tmp/x/bin/", "/tmp/x", "/tmp" and "/", and then fails with the new message instead of an ArgumentNullException.

For wineboot, I wrap the start and wait in a try/catch that deletes the folder and rethrows. A non-zero exit code also deletes the folder and throws an InvalidOperationException with the code and the prefix path. I considered calling Dispose from the failure path, but Dispose starts wineserver -k first. When wine is missing, that start would throw again and hide the real error. So the cleanup deletes only the folder, and a wineserver left over by a failed wineboot is not killed here. wineboot's output stays unredirected, as the existing comment requires, so its own messages still reach the console.

In WaitForWindows I also redirect stderr and read it with ReadToEndAsync while stdout is read synchronously, unlike Run, which reads both asynchronously, so neither pipe can fill and block the other. After the process exits, an Assert.True requires exit code 0 and includes the trimmed stderr in the message. With no display, the wait now fails on its first poll with xwininfo's own complaint instead of after 12 seconds. When xwininfo succeeds, the count and the timeout behave as before. A one-line comment records why the exit code matters: an empty listing would otherwise look like windows that never appear.

Callers see no change when the environment is sound. The constructor, Linux, InstallApp, Run, RunHelper, Start and the two wait methods keep their signatures and results, and the only new behaviour is a faster, clearer failure. The checks worth pinning down by hand are these: running the suite with DISPLAY unset should fail at once with xwininfo's message, running it with wine off PATH should name wine and leave no installer-process- folder in the temp directory, and a normal run should pass as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,7 +23,12 @@
     {
         string repository = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repository, "src", "InstallerProcess.csproj")))
-            repository = Path.GetDirectoryName(repository.TrimEnd('/'));
+        {
+            string parent = Path.GetDirectoryName(repository.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+                throw new InvalidOperationException("Run the tests from within the repository, which holds src/InstallerProcess.csproj: " + AppContext.BaseDirectory);
+            repository = parent;
+        }
         helper = Path.Combine(repository, "out", "InstallerProcess.exe");
         if (!File.Exists(helper))
             throw new InvalidOperationException("Publish the helper to out/ first, as the README's test command does: " + helper);
@@ -30,8 +36,27 @@
         prefix = Path.Combine(folder, "prefix");
         Directory.CreateDirectory(prefix);
         // wineboot leaves wineserver running, which would hold redirected output open, so its
-        // output is not redirected.
-        using (Process boot = Process.Start(Info(false, "wineboot", "-i"))) boot.WaitForExit();
+        // output is not redirected. A fixture whose constructor throws is never disposed, so a
+        // failed start removes its folder itself.
+        int code;
+        try
+        {
+            using (Process boot = Launch(Info(false, "wineboot", "-i")))
+            {
+                boot.WaitForExit();
+                code = boot.ExitCode;
+            }
+        }
+        catch
+        {
+            Directory.Delete(folder, true);
+            throw;
+        }
+        if (code != 0)
+        {
+            Directory.Delete(folder, true);
+            throw new InvalidOperationException("wineboot -i failed with exit code " + code + " in " + prefix);
+        }
     }
 
     /// <summary>The helper as a Windows path, for a Windows program that starts it.</summary>
@@ -103,18 +128,38 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-root -children") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-root -children") { RedirectStandardOutput = true, RedirectStandardError = true };
             string tree;
-            using (Process windows = Process.Start(info))
+            string error;
+            int code;
+            using (Process windows = Launch(info))
             {
+                Task<string> problems = windows.StandardError.ReadToEndAsync();
                 tree = windows.StandardOutput.ReadToEnd();
                 windows.WaitForExit();
+                error = problems.Result.Trim();
+                code = windows.ExitCode;
             }
+            // Without an X display xwininfo lists nothing, which would only show as windows that never come.
+            Assert.True(code == 0, "xwininfo failed with exit code " + code + ": " + error);
             int shown = tree.Split("\"" + title + "\"").Length - 1;
             if (shown >= count) return;
             // The helper's own 12 second limit bounds the wait for a program to show its window.
             Assert.True(clock.ElapsedMilliseconds < 12000, shown + " of " + count + " windows \"" + title + "\" shown");
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Starts a program, saying which tool is missing when it cannot be started at all.</summary>
+    private static Process Launch(ProcessStartInfo info)
+    {
+        try
+        {
+            return Process.Start(info);
+        }
+        catch (Win32Exception exception)
+        {
+            throw new InvalidOperationException("Install " + info.FileName + " and put it on PATH to run these tests", exception);
         }
     }
 
